Screen fades never show. FadeCamera works out a falling alpha, but nothing paints the colour, so scene starts and the white screenshot flash look like hard cuts. Make the colour really cover the whole screen, in front of other OnGUI drawing. Time spent between the call and the fade's first update should not eat into a short fade, and a fade asked for just as another ends must not get lost.

Scenes also need the opposite: cover the screen with a colour, continuing from a running fade's strength, hold it, and run a follow-up action once covered. A replaced fade drops its action. Existing calls must keep compiling.

FadeCamera promises to lay a colour over the screen and fade it out. What it does is fill in a CameraFade component: colour, alpha, duration and start time. That component has a single Unity message, Update, which computes a progress and writes this.alpha. Nothing in it turns alpha or color into pixels: there is no OnGUI, no renderer and no texture. Some other class could in theory look the component up and read its public alpha, but probably none does, so the fade is pure bookkeeping.

The callers make the gap matter. The main game asks for half a second from black, the menu, player selection and UI controller ask for 0.2 seconds, and the screenshot button asks for half a second of white. For the white one, 0.1 seconds after the start, the present code sets alpha to 1 * (1 - 0.2) = 0.8, and the player still sees the bare scene. With the new code the same moment gives the same 0.8, and a white rectangle of that strength covers the screen.

To draw it I use OnGUI with GUI.DrawTexture, the built-in white texture and GUI.color as the tint. The alternative is a canvas with an image, built from code, which brings in another library and a small hierarchy of objects for one flat rectangle. A quad in front of the camera would depend on Camera.main and its clip planes, whereas the fade today needs no camera at all. A lower GUI.depth lies further in front, so a depth of -1000 keeps the colour above other OnGUI drawing unless something goes lower still. I put GUI.color back afterwards so the tint stays local.

Once the colour is visible, timing becomes the next problem. startTime is taken inside FadeCamera, while the first Update may come much later if a scene is still being set up. Suppose FadeCamera(0.2f) is called and the first Update follows 0.35 seconds later. The present line gives a progress of 1.75, so the object is destroyed at once and no step of the fade would ever be drawn. With the clock started in the first Update, progress there is 0 and alpha is 1; an Update 0.1 seconds after that gives 0.5.

That is why I add a started flag instead of stamping the time at the call. Counting frame deltas would be another way, but the realtime clock is what lets the fade end while the game is paused, and I want to keep that property. One long frame after the first Update can still swallow part of a short fade. Capping the step would cure it at the price of fades that last longer than asked, so I leave it.

The end of a fade has its own trap. Destroy only takes effect at the end of the frame, so until then the static fade reference does not compare equal to null. A FadeCamera call later in that same frame would configure an object that is about to vanish, and the new fade would be lost. Switching the component off instead avoids this: StartFade turns it back on, and a disabled component gets neither Update nor OnGUI. The cost is one idle object, which should go with its scene; the null check then creates a new one.

The opposite direction fits the same machinery if the component goes from one alpha to another rather than always to 0. FadeCamera becomes from.a to 0, and CoverCamera becomes the current alpha to to.a. A second component for covering would leave two overlays that have to be told about each other, and the rule that a new fade replaces a running one would no longer come for free. So both entry points go through one private StartFade.

Starting a cover from the current alpha avoids a visible dip. If a fade in stands at 0.4 and a cover to opaque black over 0.5 seconds begins, the screen is at 0.4 at first and at 0.7 after 0.25 seconds. Starting from 0 would flash the scene back for a moment. The hue itself does switch at once when the two colours differ; blending it as well would need a second colour, and I do not think a rare overlap justifies that. When no fade exists, or the last one has ended, the start is 0.

A cover has to stay up when it is done, so Finish keeps the component enabled as long as toAlpha is above 0. Update then goes on running with a progress past 1, which is harmless: Lerp clamps to the target, and the callback has already been cleared, so it fires once. The order in Finish matters, because the callback may well start the next fade. The field is cleared and enabled is settled before the call, otherwise Finish would overwrite what that new fade has just set.

If another fade takes over before a cover is complete, its callback is dropped. Calling it early would run the follow-up on a half-covered screen, and queuing it would make fades depend on their history. The summary comments say this so that callers know it. The overlay also takes no input, so whatever lies beneath can still be clicked while the screen darkens; blocking that is for the caller to decide.

A zero duration still gives a progress of 1 in the first Update. For FadeCamera this means the colour goes at once, as before, and for a cover it means full strength and the callback immediately. One thing still has to be checked: the screenshot button now produces real white pixels, so if its capture is taken at the end of the frame in which it calls FadeCamera, the flash could land in the picture. That depends on its own order of work.

Tests should pin alpha at the start, middle and end of both directions, and that a delayed first Update still begins at full strength. They should also show that a fade requested in the frame where another ends does run, that the callback fires exactly once with the cover still up, that it can start a FadeCamera of its own, and that a replaced cover never calls back. Whether the rectangle really fills the screen is best judged by eye in a running scene.

@@ -16,18 +16,37 @@
 
 		/// <summary>
 		/// Lays the colour over the screen and fades it out over the duration; a new fade replaces a
-		/// running one.
+		/// running one, whose onCovered is then not called.
 		/// </summary>
 		public static void FadeCamera(float duration, Color from)
+		{
+			StartFade(duration, from, from.a, 0, null);
+		}
+
+		/// <summary>
+		/// Covers the screen with the colour over the duration, going on from the alpha of a running
+		/// fade, and then calls onCovered, which may be null. The colour stays until the next fade or
+		/// scene; a fade that replaces this one before its end drops the call.
+		/// </summary>
+		public static void CoverCamera(float duration, Color to, System.Action onCovered)
+		{
+			StartFade(duration, to, fade == null ? 0 : fade.alpha, to.a, onCovered);
+		}
+
+		private static void StartFade(float duration, Color color, float fromAlpha, float toAlpha, System.Action onFinished)
 		{
 			if(fade == null)
 			{
 				fade = new GameObject("CameraFade").AddComponent<CameraFade>();
 			}
-			fade.color = from;
-			fade.alpha = from.a;
+			fade.color = color;
+			fade.alpha = fromAlpha;
+			fade.fromAlpha = fromAlpha;
+			fade.toAlpha = toAlpha;
 			fade.duration = duration;
-			fade.startTime = Time.realtimeSinceStartup;
+			fade.started = false;
+			fade.onFinished = onFinished;
+			fade.enabled = true;
 		}
 
 		/// <summary>
@@ -52,27 +71,56 @@
 	}
 
 	/// <summary>
-	/// A colour over the screen whose alpha falls to 0 over the duration, in real time so that it
-	/// also ends while the game is paused; then it goes.
+	/// A colour over the screen whose alpha goes from one value to another over the duration, in real
+	/// time so that it also ends while the game is paused; at 0 it is switched off until the next fade.
 	/// </summary>
 	public class CameraFade : MonoBehaviour
 	{
 		public Color color;
 		public float duration;
 		public float startTime;
+		public bool started;
+		public float fromAlpha;
+		public float toAlpha;
+		public System.Action onFinished;
 
 		public float alpha;
 
 		void Update()
 		{
+			if(!this.started)
+			{
+				// Counted from here and not from the call, as a scene may still be loading in between.
+				this.started = true;
+				this.startTime = Time.realtimeSinceStartup;
+			}
 			float progress = this.duration > 0 ? (Time.realtimeSinceStartup - this.startTime) / this.duration : 1;
+			this.alpha = Mathf.Lerp(this.fromAlpha, this.toAlpha, progress);
 			if(progress >= 1)
 			{
-				Destroy(this.gameObject);
+				Finish();
 			}
-			else
+		}
+
+		void OnGUI()
+		{
+			// A low depth lies in front of what other scripts draw in OnGUI.
+			GUI.depth = -1000;
+			Color previous = GUI.color;
+			GUI.color = new Color(this.color.r, this.color.g, this.color.b, this.alpha);
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+			GUI.color = previous;
+		}
+
+		private void Finish()
+		{
+			// All is settled before the call, as the callback may start the next fade.
+			System.Action callback = this.onFinished;
+			this.onFinished = null;
+			this.enabled = this.toAlpha > 0;
+			if(callback != null)
 			{
-				this.alpha = this.color.a * (1 - progress);
+				callback();
 			}
 		}
 	}
